The host sidebar can only be used with the mouse. Hovering the list gives it focus so the wheel scrolls it. The arrow keys still do nothing to the list, and neither do Enter or Delete. A user who knows the host's name still has to reach for the mouse to pick a card, open or close a group, connect, edit or delete.

The list should be navigable from the keyboard once it has focus. The keys should move through group headers and host cards, collapse and expand groups, and act on the selected host. The selection should stay in view and be visible, including when it is on a header.

Right now the list panel reacts only to the mouse. MouseMove sets the hover index and MouseClick sets `_selected`. A double-click connects the host under the cursor, and the context menu acts on `SelectedHost`. The panel takes focus on MouseEnter, unless the search box has it, and this exists only so that MouseWheel reaches it. No key handler is attached. A focused plain Panel on a form also does not see the arrow keys or Enter as input: the form's dialog-key processing claims them for moving focus or for a default button. So even with focus on the list, pressing Down does nothing useful to it.

I want the list to behave like an ordinary focused list. Up and Down step one row, and Home and End jump to the first and last row. Left collapses the current group and Right expands it, or steps into it when it is already open. Enter connects a host or toggles a header. F2 edits and Delete deletes the selected host. The actions reuse the existing events `ConnectHost`, `EditHost` and `DeleteHost`, so what the form does with them does not change.

The first question is whether keyboard selection should include group headers. The mouse can already put `_selected` on a header with a right click, because OnClick assigns the index for any button. Left-click toggling, however, ends in Rebuild, which resets the selection to -1 because a header has no host to follow. If the keys skipped headers, Left on a card could not keep anything selected once its group closes, since the card disappears. Right would then have nothing to expand. So headers become selectable rows.

That raises two problems with the present code. First, Rebuild only remembers a selected host, so collapsing a selected header loses the selection. Second, PaintList draws headers in `Theme.Muted` no matter what, and the comment in the card branch says group headers are never highlighted. A selected header would be invisible.

For Rebuild, I capture the group label of the selected row as well as the host, but only when `SelectedHost` is null and `_selected` is in range, which is exactly the header case. After the rows are rebuilt, the selection goes back to the host's new row as before. When the selection was a header, it goes to the header with the same label. Only when neither can be found does it become -1. Group labels are already the keys of `_collapsed` and persist across rebuilds, so they are a stable identity for a header.

This also changes the mouse. A left click on a header still toggles it, but the header now stays selected instead of the selection dropping to -1, and I fix the OnClick comment that says otherwise. `SelectedHost` still yields null for a header, so the context menu still does nothing there. Anything that asserts a null `SelectedHost` after a header click still holds.

For painting, a selected header draws its label in `Theme.Text` rather than `Theme.Muted`. That is enough to see where the cursor is without inventing a header background. A header selected by right click also brightens now, which I think is correct, since it really is the selection. Cards keep the shared hover and selection highlight unchanged.

To get the keys, I set `IsInputKey` in PreviewKeyDown for Up, Down, Left, Right, Home, End and Enter. Those keys then skip dialog processing and arrive in KeyDown. F2 and Delete are not dialog keys and need nothing special. The handler ignores keys with modifiers so that Shift+Tab and similar combinations keep working, and it marks handled only the keys it acts on.

I also make a click focus the list, even when the search box holds focus. Without that, a user who types a query and clicks a card would find that the arrow keys still edit the text. Hovering alone still never steals focus from the search box, as the existing MouseEnter handler intends. When the panel has no handle, Focus simply returns false. A test that calls OnClick through reflection on a sidebar that was never shown is therefore unaffected.

Moving the selection by keyboard can put it outside the visible area, so the selected row has to be scrolled into view. The only way this class ever moves the scrollbar is `_scroll.Wheel(delta)`, with the mouse's delta passed straight through. Positive values therefore probably scroll up, as with the wheel. I scroll in steps of plus or minus 120, one notch, until the row's Bounds fit between 0 and the list height, or until `_scroll.Value` stops changing at either end.

This works because `ValueChanged` already calls LayoutRows, which rewrites the Bounds of the same Row objects, so the loop sees fresh rectangles after each step. It checks the top first and then the bottom, each in one direction, so it cannot oscillate. A card taller than the whole list ends with its bottom visible. Driving the scrollbar through the wheel path rather than assigning its value keeps me to what the scrollbar is already asked to do here.

Left needs care on a card. Collapsing first would drop the card from the rows and lose the selection. So I first move `_selected` to that group's header, found as the row with no Host and the same Group, and only then add the group to `_collapsed` and rebuild. The header-preserving Rebuild keeps it selected. If the group was already collapsed, which can only happen when a header is selected, `Add` returns false and the selection just stays put.

Right on a header expands it when `Remove` succeeds. Otherwise it steps to the next row if that row is a card. Enter on a header toggles it with the same Add/Remove idiom OnClick uses. After any Rebuild I call the select-and-scroll helper on the restored index. Down from no selection goes to row 0 and Up from no selection goes to the last row. I call the helper SelectRow rather than Select, because Control already has Select methods and an overload would be confusing.

Take hosts A and B in group "db" and C in group "web". The rows are header db, A, B, header web, C, indexes 0 to 4. Today, with the list focused, pressing Down lets the form move focus elsewhere and the list is untouched. With the new handling, Down from -1 selects index 0 and draws "▾   DB" in the text colour. A second Down selects A at index 1 and highlights its card. Left then moves the selection to 0 and collapses db, and the rows become header db, header web, C. The selection stays at 0, now drawn as "▸   DB", and Right restores the original five rows with the header still selected. Clicking the db header with the left button today leaves `_selected` at -1; afterwards it is 0 and `SelectedHost` is still null.

A test should pin down several things. Collapsing a header by click keeps `_selected` on that header. Changing the search text keeps a selected header while its group is still present and clears the selection when the group is filtered out. A host selection still follows its host across SetHosts. Invoking the key handler with Left on a card leaves the group's header selected with the card gone, and Enter on a card raises ConnectHost with that card's host. I also update the class and event comments so they mention the keyboard alongside the mouse.

@@ -4,8 +4,9 @@
  * turns it into a flat list of rows by filtering on the search text, grouping and sorting.
  * LayoutRows gives each row its on-screen rectangle from the scroll offset, and PaintList draws
  * from those rectangles. Mouse handlers find rows by hit-testing the same rectangles, so hover and
- * selection are indexes into the current row list. User actions are raised as events and handled
- * outside this class.
+ * selection are indexes into the current row list. With the list focused, the arrow keys, Home,
+ * End, Enter, F2 and Delete move the selection over headers and cards and act on it. User actions
+ * are raised as events and handled outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class HostSidebar : Panel
     {
         /// <summary>
-        /// Every host event receives the host the action was taken on; the context menu reads it
-        /// from SelectedHost, and double-click uses the row under the cursor.
+        /// Every host event receives the host the action was taken on; the context menu and the
+        /// keyboard read it from SelectedHost, and double-click uses the row under the cursor.
         /// </summary>
         public event Action<SshHost> ConnectHost, EditHost, DeleteHost, DuplicateHost, OpenSftp;
         public event Action AddHost;
@@ -71,6 +72,10 @@
             _listHost.MouseClick += OnClick;
             _listHost.MouseDoubleClick += (_, e) => { var h = Hit(e.Location); if (h?.Host != null) ConnectHost?.Invoke(h.Host); };
             _listHost.MouseWheel += (_, e) => _scroll.Wheel(e.Delta);
+            // Arrow keys and Enter normally go to dialog navigation; claiming them here lets the
+            // focused list use them to move and act on the selection.
+            _listHost.PreviewKeyDown += (_, e) => { if (IsNavKey(e.KeyCode)) e.IsInputKey = true; };
+            _listHost.KeyDown += OnKey;
 
             var menu = new ContextMenuStrip(); Theme.StyleMenu(menu);
             // Menu items do nothing when the selection is empty or is a group header.
@@ -127,6 +132,8 @@
         {
             // Captured before the rows are cleared, because SelectedHost reads through _rows.
             var selected = SelectedHost;
+            // A selected group header has no host, so its label is kept to find it again.
+            var selectedGroup = selected == null && _selected >= 0 && _selected < _rows.Count ? _rows[_selected].Group : null;
             _rows.Clear();
             // An empty or whitespace query keeps every host; otherwise a host stays if the
             // lowercased query is a substring of its name, address, username or raw group.
@@ -144,9 +151,10 @@
                 if (_collapsed.Contains(g.Key)) continue;
                 foreach (var h in g.OrderBy(x => x.DisplayName)) _rows.Add(new Row { Host = h, Group = g.Key });
             }
-            // The selection follows its host to the host's new row, or is gone with it; the hover
-            // waits for the next mouse move.
-            _selected = selected == null ? -1 : _rows.FindIndex(r => r.Host == selected);
+            // The selection follows its host to the host's new row, or a header to its group's
+            // new header, or is gone with it; the hover waits for the next mouse move.
+            _selected = selected != null ? _rows.FindIndex(r => r.Host == selected)
+                : selectedGroup != null ? _rows.FindIndex(r => r.Host == null && r.Group == selectedGroup) : -1;
             _hover = -1;
             LayoutRows();
         }
@@ -197,13 +205,14 @@
                 {
                     // group header
                     string arrow = _collapsed.Contains(r.Group) ? "▸   " : "▾   ";
-                    TextRenderer.DrawText(g, arrow + r.Group.ToUpperInvariant(), Theme.UiSmall, rc, Theme.Muted,
+                    // A selected header brightens its label so keyboard selection stays visible.
+                    TextRenderer.DrawText(g, arrow + r.Group.ToUpperInvariant(), Theme.UiSmall, rc, i == _selected ? Theme.Text : Theme.Muted,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 }
                 else
                 {
-                    // Hover and selection share the same highlight; group headers are never
-                    // highlighted.
+                    // Hover and selection share the same card highlight; a selected group header
+                    // only brightens its label.
                     bool sel = i == _hover || i == _selected;
                     Theme.FillRound(g, rc, 12, sel ? Theme.SurfaceHover : Theme.Surface);
                     using (var acc = new SolidBrush(ColorFrom(r.Host.Color)))
@@ -234,12 +243,14 @@
         {
             var h = Hit(e.Location);
             int idx = IndexAt(e.Location);
+            // A click takes keyboard focus, even from the search box, so the keys continue from
+            // the row just clicked.
+            _listHost.Focus();
             // Any mouse button sets the selection, including -1 on empty space, and this is what
             // the context menu actions read through SelectedHost.
             _selected = idx;
             // A left click on a header toggles collapse, since Add returns false when the group is
-            // already present. Rebuild then resets the selection to -1, because a header has no
-            // host to follow.
+            // already present. Rebuild then keeps the selection on that header.
             if (h != null && h.Host == null && e.Button == MouseButtons.Left) { if (!_collapsed.Add(h.Group)) _collapsed.Remove(h.Group); Rebuild(); return; }
             _listHost.Invalidate();
         }
@@ -253,6 +264,69 @@
         /// accent instead of throwing during paint.
         /// </summary>
         private static Color ColorFrom(string hex) { try { return string.IsNullOrEmpty(hex) ? Theme.Accent : ColorTranslator.FromHtml(hex); } catch { return Theme.Accent; } }
+
+        private static bool IsNavKey(Keys k) =>
+            k == Keys.Up || k == Keys.Down || k == Keys.Left || k == Keys.Right ||
+            k == Keys.Home || k == Keys.End || k == Keys.Enter;
+
+        /// <summary>
+        /// Up/Down step through headers and cards, Home/End jump to the ends, Left collapses the
+        /// current group, Right expands it or steps into it, Enter connects a host or toggles a
+        /// header, F2 edits and Delete deletes the selected host.
+        /// </summary>
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            if (_rows.Count == 0 || e.Modifiers != Keys.None) return;
+            var cur = _selected >= 0 && _selected < _rows.Count ? _rows[_selected] : null;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: SelectRow(cur == null ? 0 : Math.Min(_rows.Count - 1, _selected + 1)); break;
+                case Keys.Up: SelectRow(cur == null ? _rows.Count - 1 : Math.Max(0, _selected - 1)); break;
+                case Keys.Home: SelectRow(0); break;
+                case Keys.End: SelectRow(_rows.Count - 1); break;
+                case Keys.Left:
+                    if (cur == null) return;
+                    // From a card the selection first moves to its header, so collapsing keeps it
+                    // there instead of losing it with the hidden card.
+                    _selected = _rows.FindIndex(r => r.Host == null && r.Group == cur.Group);
+                    if (_collapsed.Add(cur.Group)) Rebuild();
+                    SelectRow(_selected);
+                    break;
+                case Keys.Right:
+                    if (cur == null || cur.Host != null) return;
+                    if (_collapsed.Remove(cur.Group)) { Rebuild(); SelectRow(_selected); }
+                    else if (_selected + 1 < _rows.Count && _rows[_selected + 1].Host != null) SelectRow(_selected + 1);
+                    break;
+                case Keys.Enter:
+                    if (cur == null) return;
+                    if (cur.Host != null) ConnectHost?.Invoke(cur.Host);
+                    else { if (!_collapsed.Add(cur.Group)) _collapsed.Remove(cur.Group); Rebuild(); SelectRow(_selected); }
+                    break;
+                case Keys.F2: if (cur?.Host != null) EditHost?.Invoke(cur.Host); break;
+                case Keys.Delete: if (cur?.Host != null) DeleteHost?.Invoke(cur.Host); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= _rows.Count) return;
+            _selected = index;
+            ScrollIntoView(_rows[index]);
+            _listHost.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls in wheel-sized steps, the only way the scrollbar is moved here, until the row
+        /// fits in the list or the scrollbar stops moving at either end. Each step relayouts the
+        /// rows through ValueChanged, so Bounds is current on every check.
+        /// </summary>
+        private void ScrollIntoView(Row row)
+        {
+            while (row.Bounds.Top < 0) { int before = _scroll.Value; _scroll.Wheel(120); if (_scroll.Value == before) break; }
+            while (row.Bounds.Bottom > _listHost.Height) { int before = _scroll.Value; _scroll.Wheel(-120); if (_scroll.Value == before) break; }
+        }
 
         /// <summary>
         /// Host is null for a group header; Bounds is rewritten by every LayoutRows call.
